The class that finds installed ASP.NET MVC versions keeps the last opened registry key and the last path it read as instance state. Every lookup overwrites both, so a result can only be followed by knowing what ran before. The same open, null-check and read steps are also written out again in each lookup, and the Visual Studio 2013 and 2015 checks are copies of each other. Make each lookup self-contained and state the repeated registry steps once. Every public method must keep its signature and return what it returns today, including which subkey wins when several exist.

FindInstalledMVCVersions has two private fields, key and path, and nearly every method uses them as scratch space. They are not a cache: nothing reads them to avoid a second lookup. Each method assigns them, uses them for a few statements and leaves its leftovers for the next one. What should be local variables has become state of the object.

I don't see a wrong result coming from this today, because each method assigns key and path before it reads them. The cost is in understanding and changing the code. ASPMVC5InstalledPath calls IsVS2013Installed and perhaps IsVS2015Installed in its condition, and both put an InstallDir value into path, which the method then reuses for an InstallPath value. Forgetting one assignment there would yield a Visual Studio folder instead of an MVC folder, and the compiler would not object. Two threads sharing one instance could also overwrite each other's key halfway through a lookup.

The NuGet branch of the MVC 5 lookup shows the awkwardness well. It declares a local variable also called key, which hides the field, and needs a comment to explain that this leaves the shared one alone. Once the field is gone, the local is an ordinary local and the comment has nothing left to explain, so it goes too. The header comment at the top describes the shared fields as well and has to be corrected.

The second problem is repetition. Opening a local machine key, testing it for null and casting its InstallPath value to a string is spelled out in the MVC 3, MVC 4 and MVC 5 lookups, several times in the MVC 4 one. These belong together with the fields, since the fields exist only to carry values between those repeated steps. I therefore put the read in one private static method, ReadInstallPath, which returns null when either the key or the value is missing. Being static, it cannot quietly start depending on instance state again.

The MVC 4 and MVC 5 lookups also share a less obvious rule. Both look at the Visual Studio 2013 subkey and turn to the 2015 one only when the 2013 subkey does not exist. It is tempting to write this as two ReadInstallPath calls joined by the null-coalescing operator, but that is a different rule. If the 2013 subkey exists without an InstallPath and the 2015 subkey has one, the present code finds no path there, while the chained form would return the 2015 value. ReadYearInstallPath therefore tests for the subkey itself, and its comment says so.

For the root value in the MVC 3 and MVC 5 lookups the null-coalescing operator is exactly right, because the present test is path == null and nothing looser. An empty root value stops the search now and still does. The MVC 4 lookup uses string.IsNullOrEmpty for its fallback instead, so an empty root value does lead on to the year subkey there. I keep that difference and don't make the three methods agree for the sake of neatness.

The outer null test on the root key disappears from the MVC 3 and MVC 5 lookups. Registry subkeys live under their parent, so when the root key is absent the version subkey is absent as well. Both reads then give null, and the result is still an empty string. In the MVC 4 lookup I keep the outer test with a local key, because the whole body hangs under it, and unwrapping it would reindent a lot of logic that I have no reason to touch.

Take the MVC 3 lookup with VS2010, no InstallPath on the root key, and C:\X\Visual Studio 2010\Y in the version subkey. At present path is first null, then key is reassigned to the subkey, path becomes the full value, and the replace gives C:\X\Y. With the new lines the first read gives null, the second gives the same full value, and the same replace gives C:\X\Y. If neither place has a value, both forms return an empty string.

The MVC 5 case works the same way. With Visual Studio 2013 or 2015 installed, no root InstallPath and C:\Web\Visual Studio 2013\Lib in the 2013 subkey, the method returns c:\web\lib in lower case before and after. A path with neither year folder in it still gives an empty string. That looks stricter than one might expect, but it is current behaviour, and this change is not about it.

There is one oddity in the MVC 3 lookup that I leave alone on purpose. For a version other than VS2010 or VS2012 the version name is empty, so the replace searches for a lone backslash and removes every separator from the path. Correcting that would change a result, which is a separate decision from where registry reads live. The key text built from the empty name also stays the same.

IsVS2013Installed and IsVS2015Installed differ only in the key number, 12.0 or 14.0, so both become one call to IsDevenvInstalled. I considered sending InstallDir through the same reader as InstallPath, but that would merge a missing key with a missing value. Today a missing key gives false at once, whereas a key without InstallDir still leads to a file check on a path with nothing before \devenv.exe. The outcome would hardly ever differ, yet keeping the key test inside the method costs nothing and preserves it exactly.

Callers should notice nothing. The program creates a FindInstalledMVCVersions and takes the string from ASPMVC4InstalledPath or ASPMVC5InstalledPath, and those names, parameters and return values stay. The fields are private, so no other class can hold on to them. The casts to string remain, so a value of another registry type still fails as it does now. None of the present lookups closes its key either, and I don't alter that here.

In the MVC 4 lookup the branches stay where they are. The year subkey is still tried only for VS2013 and VS2015, and a version containing 2017 still goes to Runtime and then to the year subkeys. Only the way each value is fetched becomes shorter. The product key path is held in a local constant so that the root, year and Runtime reads cannot drift apart through a typing slip, and the other two lookups get the same treatment.

Testing this properly needs control over the local machine hive, so it probably means a prepared machine or manual checks. The cases I would pin are an absent root key, a value on the root key, a value only in a year subkey, and above all a 2013 subkey without InstallPath beside a 2015 subkey that has one, which must not yield the 2015 path. For the Visual Studio checks, a key whose folder has no devenv.exe should give false. Calling several lookups in different orders on one instance should give the same answers as fresh instances do.

@@ -4,8 +4,8 @@
  * which finds installed ASP.NET MVC assemblies through the Windows registry and the vswhere tool.
  * Most types only hold strings, flags or ID/description pairs and have no behavior.
  * ReplaceDetails.FeatureList turns a product and feature pair into a single feature name.
- * FindInstalledMVCVersions keeps the last opened registry key and the last read path in instance
- * fields that its methods share, so each lookup overwrites what the previous one left there.
+ * FindInstalledMVCVersions holds no state of its own: each lookup keeps its values in locals and
+ * reads the registry through a few private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -569,23 +569,41 @@
     public class FindInstalledMVCVersions
     {
 
-        #region Declarations
-
-        /// <summary>
-        /// Last registry key opened by any method of this class; each lookup overwrites it. The
-        /// NuGet branch of the MVC 5 lookup uses its own local key instead.
-        /// </summary>
-        private Microsoft.Win32.RegistryKey key;
-
-        #endregion
-
-        #region Private Global Variables
-
-        /// <summary>
-        /// Last InstallPath or InstallDir value read, shared between methods in the same way as
-        /// key.
-        /// </summary>
-        private string path = string.Empty;
+        #region Registry Helpers
+
+        /// <summary>
+        /// Returns the InstallPath value of a local machine key, or null when the key or the value
+        /// is missing.
+        /// </summary>
+        private static string ReadInstallPath(string keyPath)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+            return key != null ? (string)key.GetValue("InstallPath") : null;
+        }
+
+        /// <summary>
+        /// Reads InstallPath from the VS2013 subkey of a product key. The VS2015 subkey is used
+        /// only when the VS2013 subkey does not exist, not when it merely lacks the value.
+        /// </summary>
+        private static string ReadYearInstallPath(string productKeyPath)
+        {
+            string yearKeyPath = productKeyPath + "\\Visual Studio 2013";
+            if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(yearKeyPath) == null)
+            {
+                yearKeyPath = productKeyPath + "\\Visual Studio 2015";
+            }
+            return ReadInstallPath(yearKeyPath);
+        }
+
+        /// <summary>
+        /// True when the Visual Studio key with this version number exists and devenv.exe is in
+        /// its InstallDir folder.
+        /// </summary>
+        private static bool IsDevenvInstalled(string versionNumber)
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + versionNumber);
+            return key != null && System.IO.File.Exists(string.Format("{0}\\devenv.exe", (string)key.GetValue("InstallDir")));
+        }
 
         #endregion
 
@@ -599,8 +617,7 @@
         public string ASPMVC3InstalledPath(ProjectVSVersion vsVersion)
         {
             string version = string.Empty;
-            string installPath = string.Empty;
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 3");
+            const string mvc3Key = @"SOFTWARE\Microsoft\ASP.NET MVC 3";
             if (vsVersion == ProjectVSVersion.VS2010)
             {
                 version = "Visual Studio 2010";
@@ -609,21 +626,12 @@
             {
                 version = "Visual Studio 2012";
             }
-            if (key != null)
-            {
-                // A root-level InstallPath is used first; the version subkey is opened only when
-                // that value is missing.
-                path = (string)key.GetValue("InstallPath");
-                if (path == null)
-                {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 3\" + version);
-                    path = key != null ? (string)key.GetValue("InstallPath") : null;
-                }
-                // Removes the year folder from the path; for example, with VS2010, C:\X\Visual
-                // Studio 2010\Y becomes C:\X\Y. A path that is still null gives an empty string.
-                installPath = path != null ? path.Replace(version + "\\", string.Empty) : string.Empty;
-            }
-            return installPath;
+            // A root-level InstallPath is used first; the version subkey is opened only when that
+            // value is missing.
+            string path = ReadInstallPath(mvc3Key) ?? ReadInstallPath(mvc3Key + "\\" + version);
+            // Removes the year folder from the path; for example, with VS2010, C:\X\Visual
+            // Studio 2010\Y becomes C:\X\Y. A path that is still null gives an empty string.
+            return path != null ? path.Replace(version + "\\", string.Empty) : string.Empty;
         }
         #endregion
 
@@ -640,9 +648,10 @@
             string version = string.Empty;
             string installPath = string.Empty;
             string subkey = string.Empty;
+            const string mvc4Key = @"SOFTWARE\Microsoft\ASP.NET MVC 4";
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(mvc4Key);
             // Subkey names exist only for VS2015 and VS2013; every other version, including those
             // whose name contains 2017, gets an empty name.
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4");
             switch (vsVersion)
             {
                 case ProjectVSVersion.VS2015:
@@ -658,20 +667,18 @@
             version = subkey;
             if (key != null)
             {
-                path = (string)key.GetValue("InstallPath");
+                string path = (string)key.GetValue("InstallPath");
                 installPath = !string.IsNullOrEmpty(path) ? path : string.Empty;
                 // Only VS2013 and VS2015 have a subkey name, so only they use this fallback.
                 // Replace removes the year folder, so X\Visual Studio 2013\Y becomes X\Y.
                 if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(version))
                 {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\" + version);
-                    path = key != null ? (string)key.GetValue("InstallPath") : null;
+                    path = ReadInstallPath(mvc4Key + "\\" + version);
                     installPath = !string.IsNullOrEmpty(path) ? path.Replace(version + "\\", string.Empty) : string.Empty;
                 }
                 else if (vsVersion.ToString().Contains("2017"))
                 {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Runtime");
-                    path = key != null ? (string)key.GetValue("InstallPath") : null;
+                    path = ReadInstallPath(mvc4Key + "\\Runtime");
                     installPath = !string.IsNullOrEmpty(path) ? path : string.Empty;
                 }
 
@@ -679,12 +686,7 @@
                 // checking the path for 2015 decides which year folder name to remove.
                 if (string.IsNullOrEmpty(installPath) && vsVersion.ToString().Contains("2017"))
                 {
-                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 2013");
-                    if (key == null)
-                    {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET MVC 4\Visual Studio 2015");
-                    }
-                    path = key != null ? (string)key.GetValue("InstallPath") : null;
+                    path = ReadYearInstallPath(mvc4Key);
 
                     if (path != null && path.Contains("2015"))
                     {
@@ -721,24 +723,14 @@
             string installPath = string.Empty;
             if (IsVS2013Installed() || IsVS2015Installed())
             {
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5");
-                if (key != null)
-                {
-                    path = (string)key.GetValue("InstallPath");
-                    if (path == null)
-                    {
-                        // The VS2015 subkey is used only when the VS2013 subkey does not exist.
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\Visual Studio 2013") != null ? Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\Visual Studio 2013") :
-                            Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET Web Stack 5\Visual Studio 2015");
-                        path = key != null ? (string)key.GetValue("InstallPath") : null;
-                    }
-                    // ToLower on both sides makes the year-folder match case-insensitive, so the
-                    // returned path is all lower case; for example, C:\Web\Visual Studio 2013\Lib
-                    // gives c:\web\lib. A path with neither year folder gives an empty string.
-                    installPath = path != null && path.ToLower().Contains("visual studio 2013\\") ? path.ToLower().Replace("visual studio 2013\\", string.Empty) :
-                        path != null && path.ToLower().Contains("visual studio 2015\\") ? path.ToLower().Replace("visual studio 2015\\", string.Empty) :
-                        string.Empty;
-                }
+                const string webStackKey = @"SOFTWARE\Microsoft\ASP.NET Web Stack 5";
+                string path = ReadInstallPath(webStackKey) ?? ReadYearInstallPath(webStackKey);
+                // ToLower on both sides makes the year-folder match case-insensitive, so the
+                // returned path is all lower case; for example, C:\Web\Visual Studio 2013\Lib
+                // gives c:\web\lib. A path with neither year folder gives an empty string.
+                installPath = path != null && path.ToLower().Contains("visual studio 2013\\") ? path.ToLower().Replace("visual studio 2013\\", string.Empty) :
+                    path != null && path.ToLower().Contains("visual studio 2015\\") ? path.ToLower().Replace("visual studio 2015\\", string.Empty) :
+                    string.Empty;
             }
             else if (IsVS2017AndHigherInstalled("[15.0,16.0)") || IsVS2017AndHigherInstalled("[16.0,17.0)") || IsVS2017AndHigherInstalled("[17.0,18.0)"))
             {
@@ -746,7 +738,6 @@
                 // NuGet settings are stored under Wow6432Node.
                 string subkey = Environment.GetEnvironmentVariable("ProgramFiles(x86)") != null && Environment.GetEnvironmentVariable("ProgramFiles(x86)") != string.Empty ?
                 "Software\\Wow6432Node\\NuGet\\Repository" : "Software\\NuGet\\Repository";
-                // This local key hides the field, so this branch leaves the shared key unchanged.
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subkey);
                 // Value names are tried in the order VS15, VS16, VS17, and the first one present
                 // is used, whichever Visual Studio range matched above.
@@ -774,17 +765,7 @@
         /// </summary>
         public bool IsVS2013Installed()
         {
-            bool is2013Installed = false;
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\12.0");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallDir");
-                if (System.IO.File.Exists(string.Format("{0}\\devenv.exe", path)))
-                {
-                    is2013Installed = true;
-                }
-            }
-            return is2013Installed;
+            return IsDevenvInstalled("12.0");
         }
 
         /// <summary>
@@ -792,17 +773,7 @@
         /// </summary>
         public bool IsVS2015Installed()
         {
-            bool is2015Installed = false;
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0");
-            if (key != null)
-            {
-                path = (string)key.GetValue("InstallDir");
-                if (System.IO.File.Exists(string.Format("{0}\\devenv.exe", path)))
-                {
-                    is2015Installed = true;
-                }
-            }
-            return is2015Installed;
+            return IsDevenvInstalled("14.0");
         }
 
 
